The hacking operation panel tells the player how much progress each turn adds, but says nothing when an operation is going backwards. An operation losing progress every turn looks exactly like one standing still, and its turn count is still printed as though it would finish. Show the change per turn when it is a loss as well as when it is a gain, never claiming a bigger loss than the progress made so far. An unfinished operation that is stalled or losing ground should show the infinite marker for remaining turns. Operations that are advancing should read as they do now.

The panel takes the smaller of NetProgress and what is left to complete, and prints that figure in parentheses only if it is above zero. Everything else falls into the else branch, which prints the highlighted ratio alone. That branch merges two quite different situations: an operation whose net progress is exactly zero, and one whose net progress is negative. The value is called net, so it is probably a gain with some opposing effect subtracted, and a negative result is then an ordinary state of play. It is also the state in which the player most needs to react.

A concrete case shows the gap. With a progress ratio of 0.5 and net progress of -0.2, the present minimum is -0.2, the test for a positive value fails, and the label shows only the ratio. With net progress of 0 the label shows exactly the same text. Under the new lines the first case keeps -0.2 and prints it in parentheses after the ratio, while the second still prints the ratio alone, so the two can finally be told apart.

The loss needs a limit of its own, mirroring the one the gain already has. The existing code refuses to promise more gain than the operation can still absorb, and a loss should not exceed what has been completed. With a ratio of 0.1 and net progress of -0.25 the displayed change becomes -0.1. The gain side is untouched: a ratio of 0.8 with net progress 0.3 still gives 0.2, the example the current comment uses.

Simply changing the positive test to a non-zero test would be shorter, but it would be wrong at the top end. If the ratio ever goes slightly past 1, say 1.05, the room left is negative, so the present minimum comes out at about -0.05 even with healthy net progress. Today that is harmless, because non-positive values are hidden. Once losses are shown, it would appear as a loss that is not happening. I therefore floor both limits at zero before clamping, so a finished operation with positive net progress gets a change of zero and shows its ratio alone, as now.

The remaining turns have to agree with the progress text. At present the label depends on RemainingTurns alone: above 999 it shows the infinite marker, otherwise the number. RemainingTurns may well return something huge when the operation cannot finish, but these lines do not guarantee it, and a loss printed beside a finite countdown would contradict itself. If RemainingTurns were 12 for the operation at 0.5 losing 0.2 a turn, the panel would print 12 turns today; under the new rule it prints the infinite marker.

That rule must not catch completed operations. One at a ratio of 1 or more has a displayed gain of zero, yet it is done rather than stuck, so I treat it as able to complete and let RemainingTurns decide as before. Below 1, the displayed change is positive exactly when net progress is positive, so advancing operations keep their present turn text, including the 999 threshold. An operation at ratio 0 with negative net progress has nothing to lose: it shows the ratio alone, but gets the infinite marker because it is not moving forward.

I considered showing how many turns remain until the progress is gone. It would have to share the remaining turns label, where a player would naturally read the number as time to completion. The infinite marker already means that no useful completion estimate exists, so reusing it adds no new vocabulary and needs no additional label wired into the panel.

With this extra case, the formatting is better kept in small private methods: one limits the change, one builds the progress text, one builds the turn text. Bind then only decides whether the operation will complete and assigns the two labels. The loss goes through the same ToString call as the gain, whose last argument probably asks for an explicit sign; how it renders a negative value still has to be checked on screen. The opening comment also needs to describe both rules.

Tests should pin a gain below the limit, a gain above it, zero, a loss below the limit and a loss above it, then ratios of exactly 1 and slightly over 1 with positive net progress. For turns, they should cover 999 and 1000 on an advancing operation, and a small count on a stalled one. It is also worth checking that a newly launched operation does not report zero net progress before its first turn is computed, since it would briefly show the infinite marker.

@@ -1,7 +1,9 @@
 /*
  * Shows a hacking operation's progress, remaining turns and whether enemy tracing is under way.
  * Bind rejects a null target or context, a target that is not a GuiHackingOperation, and an
- * operation that is missing or has no Start. Trace operations hide the panel instead. The hacking
+ * operation that is missing or has no Start. Trace operations hide the panel instead. Progress is
+ * shown with its change per turn, whether that is a gain or a loss, and an unfinished operation
+ * that is not advancing gets the infinite marker in place of a turn count. The hacking
  * service then fills the reused list of tracing operations, and a non-empty list shows the enemy
  * trace label.
  */
@@ -18,6 +20,9 @@
 	public AgePrimitiveLabel RemainingTurnsCountLabel;
 
 	public AgePrimitiveLabel EnemyTraceLabel;
+
+	// Any count above this is shown as the infinite marker instead of a number.
+	private const int MaximumDisplayedTurns = 999;
 
 	public PanelFeatureHackingOperation()
 	{
@@ -54,20 +59,12 @@
 			return;
 		}
 		float progressRatio = guiHackingOperation.ProgressRatio;
-		// The per-turn gain is capped at what is left to complete. For example, a ratio of 0.8
-		// with net progress 0.3 shows a gain of 0.2. A gain of zero or less shows the ratio alone.
-		var progressPerTurn = Mathf.Min(guiHackingOperation.NetProgress, 1.0f - progressRatio);
-		if (progressPerTurn > 0)
-		{
-			this.ProgressValueLabel.Text = string.Format("{0} ({1})", Gui.HighlightText(progressRatio.ToString(0, true, false)), progressPerTurn.ToString(0, true, true));
-		}
-		else
-		{
-			this.ProgressValueLabel.Text = Gui.HighlightText(progressRatio.ToString(0, true, false));
-		}
+		float progressPerTurn = this.GetDisplayedProgressPerTurn(progressRatio, guiHackingOperation.NetProgress);
+		this.ProgressValueLabel.Text = this.FormatProgress(progressRatio, progressPerTurn);
 
-		// Any count above 999 turns is shown as the infinite marker instead of a number.
-		this.RemainingTurnsCountLabel.Text = guiHackingOperation.RemainingTurns > 999 ? "[infinite]" : guiHackingOperation.RemainingTurns.ToString() + "[turn]";
+		// An unfinished operation that is stalled or losing ground never completes at this rate.
+		bool willComplete = progressRatio >= 1.0f || progressPerTurn > 0;
+		this.RemainingTurnsCountLabel.Text = this.FormatRemainingTurns(guiHackingOperation, willComplete);
 
 
 		IHackingService hackingService = Services.GetService<IHackingService>();
@@ -81,5 +78,35 @@
 		this.AgeTransform.ArrangeChildren();
 	}
 
+	// A gain is capped at what is left to complete and a loss at what has been completed. For
+	// example, a ratio of 0.8 with net progress 0.3 gives 0.2, and a ratio of 0.1 with net
+	// progress -0.25 gives -0.1.
+	private float GetDisplayedProgressPerTurn(float progressRatio, float netProgress)
+	{
+		float maximumGain = Mathf.Max(1.0f - progressRatio, 0.0f);
+		float maximumLoss = Mathf.Max(progressRatio, 0.0f);
+		return Mathf.Clamp(netProgress, -maximumLoss, maximumGain);
+	}
+
+	// A change of zero shows the ratio alone.
+	private string FormatProgress(float progressRatio, float progressPerTurn)
+	{
+		string progress = Gui.HighlightText(progressRatio.ToString(0, true, false));
+		if (progressPerTurn == 0)
+		{
+			return progress;
+		}
+		return string.Format("{0} ({1})", progress, progressPerTurn.ToString(0, true, true));
+	}
+
+	private string FormatRemainingTurns(GuiHackingOperation guiHackingOperation, bool willComplete)
+	{
+		if (!willComplete || guiHackingOperation.RemainingTurns > MaximumDisplayedTurns)
+		{
+			return "[infinite]";
+		}
+		return guiHackingOperation.RemainingTurns.ToString() + "[turn]";
+	}
+
 	private List<HackingOperation> tracingOperations = new List<HackingOperation>();
 }
